The SWAT confiscation handler does everything in one block. It clears the old bars, queries the company's items, parses each row, builds the bar widgets and deletes the rows. It also repeats the same singleton lookups and the same row-indexing pattern several times. The result is hard to read: the real rule, that illegal items get listed and their rows removed, is buried under widget plumbing. Please reorganise it so the confiscation flow reads plainly. Behaviour must not change: the same bars, the same deleted rows, the same exceptions, and the window still opening five seconds later.

Right now `GameController_OnSwatTeamCall` carries four jobs in one method. First it destroys every child of `ConfiscatedItemContainer`. Then it runs the select on `MiscellaneousItems` for the selected company and parses `ID`, `ItemID` and `ItemCount` out of each row. For illegal items it instantiates `prefab_ConfiscatedItemBar` and fills three named children, and finally it issues a delete by `ID`. The singleton chains `JaldeRexSingleton<DatabaseController>.Instance.dbManager` and `JaldeRexSingleton<GameController>.Instance` are each spelled out twice. The pattern `ConfiscatedItems.rows[i][...].ToString()` appears three times. The bar setup repeats `ConfiscatedItemObj.transform.Find(...).GetComponent<...>()` once per child. None of this is wrong, but the decision that matters, listing and deleting illegal stacks, is hard to spot.

I want the handler to read as a short list of steps. Clearing the container moves into its own method, `ClearConfiscatedItemBars`, which sits next to the handler that calls it. Building one bar from a `StaticMiscellaneousItem` and a count moves into `AddConfiscatedItemBar`. Reading a cell as text becomes `ReadCell`, a small static helper that takes the table, the row index and the column name. Inside the handler I fetch the database manager and the game controller once into locals and use them for the select, the static-item lookup and the delete. I keep the manager as `var` so I don't have to spell out the SimpleSQL manager type. The parsing calls themselves (`int.Parse`, `float.Parse`) stay in the loop. That way the types of `ItemKey`, `ItemID` and `ItemCount` remain visible where they are used.

I also considered going further and pulling the whole "confiscate one row" body into a method. That would hide the delete, the most consequential line, one level deeper. I would rather the loop keep the lookup, the illegality check and the delete side by side, and only the cosmetic widget filling move out. I also leave `Invoke("OpenWindow", 5.0f)` as it is. Switching to `nameof` would depend on how `OpenWindow` is declared in `WindowController`, and that still has to be checked, so it is not worth the risk in a pure tidy-up.

Ordering has to be preserved exactly. The old bars are still scheduled for destruction before any new bar is instantiated. Within one row, the bar is still created before that row's delete is issued. `First` still throws for an unknown `ItemID`, and the parse calls still throw on malformed cells, at the same point in the loop. Caching the two singletons in locals changes nothing observable, because both `Instance` properties are read during the same synchronous call and the handler never swaps them. The bar children are still found by the names `txt_ItemName`, `txt_ItemCount` and `img_ItemIcon`. The scene setup builds the prefab with exactly those children, so it keeps working untouched. The public fields `prefab_ConfiscatedItemBar` and `ConfiscatedItemContainer` keep their names because the scene builder assigns them.

Take a company with one row where `ID` is 7, `ItemID` is 3, `ItemCount` is 12 and static item 3 is illegal. Today that yields one bar showing the localised name and "12" with the item's sprite, plus a delete with `ID=?` bound to 7. After the reshuffle, `ReadCell` returns "7", "3" and "12", `AddConfiscatedItemBar` produces the same bar, and `dbManager` issues the same delete with 7. Now add a second row whose static item is legal. In both versions it is parsed, looked up, gets no bar and keeps its row. If the select returns no rows, both versions clear the container and schedule the window with nothing listed.

The comments need only small attention. The note on clearing bars from an earlier call stays true, and it now sits directly above the call that does it. The comment about deleting by row key still sits directly above the delete. The "First throws" comment still sits above the lookup. Nothing in the header comment describes method structure, so it stays accurate.

A test for this should pin down the observable contract rather than the new helpers. Seed one illegal and one legal stack for the selected company and raise the event. Then assert that exactly one bar exists with the expected name and count text, that the illegal row is gone and the legal row remains, and that the window is still closed immediately but open after five seconds. Raising the event twice should still leave a single set of bars, which covers the clearing step.

@@ -28,34 +28,39 @@
 		GameController.OnSwatTeamCall -= GameController_OnSwatTeamCall;
 	}
 
-	private void GameController_OnSwatTeamCall()
+	private void ClearConfiscatedItemBars()
 	{
-		// Bars from an earlier call are removed first, so lists never pile up.
 		foreach(RectTransform t in ConfiscatedItemContainer)
 		{
 			Destroy(t.gameObject);
 		}
+	}
 
-		SimpleSQL.SimpleDataTable ConfiscatedItems = JaldeRexSingleton<DatabaseController>.Instance.dbManager.QueryGeneric("SELECT * FROM MiscellaneousItems WHERE CID=? and ItemCount>0", JaldeRexSingleton<GameController>.Instance.SelectedCompany.CompanyDatabaseID);
+	private void GameController_OnSwatTeamCall()
+	{
+		// Bars from an earlier call are removed first, so lists never pile up.
+		ClearConfiscatedItemBars();
+
+		var dbManager = JaldeRexSingleton<DatabaseController>.Instance.dbManager;
+		GameController gameController = JaldeRexSingleton<GameController>.Instance;
+
+		SimpleSQL.SimpleDataTable ConfiscatedItems = dbManager.QueryGeneric("SELECT * FROM MiscellaneousItems WHERE CID=? and ItemCount>0", gameController.SelectedCompany.CompanyDatabaseID);
 		int count = ConfiscatedItems.rows.Count;
 		for(int i = 0; i < count; i++)
 		{
-			int ItemKey = int.Parse(ConfiscatedItems.rows[i]["ID"].ToString());
-			int ItemID = int.Parse(ConfiscatedItems.rows[i]["ItemID"].ToString());
-			float ItemCount = float.Parse(ConfiscatedItems.rows[i]["ItemCount"].ToString());
+			int ItemKey = int.Parse(ReadCell(ConfiscatedItems, i, "ID"));
+			int ItemID = int.Parse(ReadCell(ConfiscatedItems, i, "ItemID"));
+			float ItemCount = float.Parse(ReadCell(ConfiscatedItems, i, "ItemCount"));
 
 			// First throws if no static item has this ItemID.
-			StaticMiscellaneousItem staticItem = JaldeRexSingleton<GameController>.Instance.staticData.StaticMiscellaneousItemList.First(x => x.ItemID == ItemID);
+			StaticMiscellaneousItem staticItem = gameController.staticData.StaticMiscellaneousItemList.First(x => x.ItemID == ItemID);
 			if(staticItem.IllegalItem)
 			{
-				GameObject ConfiscatedItemObj = Instantiate(prefab_ConfiscatedItemBar, ConfiscatedItemContainer);
-				ConfiscatedItemObj.transform.Find("txt_ItemName").GetComponent<Text>().text = staticItem.GetLocalisedItemName();
-				ConfiscatedItemObj.transform.Find("txt_ItemCount").GetComponent<Text>().text = ItemCount.ToString("N0");
-				ConfiscatedItemObj.transform.Find("img_ItemIcon").GetComponent<Image>().sprite = staticItem.ItemImage;
+				AddConfiscatedItemBar(staticItem, ItemCount);
 
 				// This deletes by the row key, so the whole stack goes whatever its count is;
 				// items that are not illegal keep their rows.
-				JaldeRexSingleton<DatabaseController>.Instance.dbManager.QueryGeneric("Delete FROM MiscellaneousItems Where ID=?", ItemKey);
+				dbManager.QueryGeneric("Delete FROM MiscellaneousItems Where ID=?", ItemKey);
 			}
 		}
 
@@ -63,4 +68,17 @@
 		Invoke("OpenWindow", 5.0f);
 	}
 
+	private void AddConfiscatedItemBar(StaticMiscellaneousItem staticItem, float ItemCount)
+	{
+		Transform bar = Instantiate(prefab_ConfiscatedItemBar, ConfiscatedItemContainer).transform;
+		bar.Find("txt_ItemName").GetComponent<Text>().text = staticItem.GetLocalisedItemName();
+		bar.Find("txt_ItemCount").GetComponent<Text>().text = ItemCount.ToString("N0");
+		bar.Find("img_ItemIcon").GetComponent<Image>().sprite = staticItem.ItemImage;
+	}
+
+	private static string ReadCell(SimpleSQL.SimpleDataTable table, int row, string column)
+	{
+		return table.rows[row][column].ToString();
+	}
+
 }
